A W-2c batch comes out with every filled page exactly once, on the printer and in the returned PDF alike. Anyone who needs a second set, for instance one to hand out and one to file, has to run the batch again or repeat records in the input list. Let the caller ask for a number of copies of each page, for both printing and PDF output, and choose between identical pages kept together and complete sets one after another. A count below one should be refused. Callers who ask for nothing must get the same output as today.

Print and PrintToPDF follow the same path: records become field lists, FillFormsData groups the lists into pages, and every page goes to the PDF generator. The list that FillFormsData returns is therefore the complete description of what comes out. Neither method has any notion of how often a page should appear, so each entry in that list is output once and the caller has no way to say otherwise.

There are two ways round this today, and neither is good. Running the batch twice repeats all the work of loading the records and, on the PDF side, yields two documents to join. Repeating records in the input list works only because FORMS_PER_PAGE is 1. The comment in Print says that records are packed onto pages in input order, so with two slots on a page a doubled record would land twice on one sheet instead of on two sheets. What is wanted is a copy of a page, and only this class knows where the pages begin and end.

That points to the place for the change: directly after FillFormsData has done the grouping. At that stage a page is a finished list of fields, and repeating it needs no knowledge of slots or of the OneRecipientPerPage setting. I add a private step, RepeatPages, which takes the list of pages and returns a longer one, and I wrap the existing FillFormsData call with it in both Print and PrintToPDF. The variable formsFilledData keeps its name and type, so whatever consumes it further down needs no attention.

I could fold the repetition into FillFormsData itself, but that method already has the job of handling two layouts. A copy count inside it would have to be honoured separately in each, and the packing branch would need to remember a page until it is full before repeating it. A separate step that sees only whole pages is easier to read and cannot disturb the slot numbering.

The next question is how the caller states the wish. PrintParameters looks like the natural home, but it is defined elsewhere and is probably shared with other forms, which would then carry a setting they ignore. Additional parameters on Print and PrintToPDF are another route. The class carries a FormVariation attribute with a year and a page size, which suggests that it is probably located by reflection, and a second overload of Print could make a lookup by method name ambiguous. Two public properties, CopiesPerPage and CopyOrder, leave both signatures exactly as they are.

Properties do have a cost: they stay set on the instance. Someone who asks for two copies and then reuses the same object gets two copies again. I accept that, because it is the ordinary behaviour of a property, and the summary on CopiesPerPage says that the value holds for every later call. A fresh instance always begins at one copy.

The order matters as much as the number. If the copies are to be handed out person by person, identical pages should lie together. If one set goes to distribution and the other into a binder, complete sets one after the other save sorting a stack by hand. Both are ordinary needs with paper forms, so I offer both through a small nested enum, CopyOrderEnum, named in the same manner as FormKindEnum on PrintParameters. Its first member, PageByPage, is the default.

Take two records, A and B, with nothing else set. FORMS_PER_PAGE is 1, so FillFormsData gives two pages, A then B, and the present lines pass on just those two. Under the new lines CopiesPerPage is 1, RepeatPages returns the list it was given, and the result is again A, B. With CopiesPerPage at 2 and the default order the result is four pages, A, A, B, B. With SetBySet it is A, B, A, B. A single record with three copies gives three equal pages in either order, since there is nothing to interleave.

The early return for one copy is deliberate. It hands back the very same list object, so a caller who never touches the new properties goes through no additional cloning, and the pages arrive in the order FillFormsData produced them. An empty batch also needs no special treatment: both loops run over the pages, so with no pages they add nothing, whatever the count is.

When there is more than one copy, I do not place the same page list in the result several times. FieldData has a Clone method, and I cannot rule out from here that the generator changes a field while applying it to a page. Sharing one list between two pages would let the first application affect the second. A small helper, ClonePage, builds a separate list of cloned fields for every page in the repeated result. That costs some memory proportional to the number of copies, which is modest beside the PDF being generated.

A count of zero or less has no sensible meaning. With zero the loops would produce no pages at all, and a user would probably be left with an empty job and no explanation. The setter of CopiesPerPage therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made and before any record is loaded. I set no upper bound, because I see no number in this class that would justify one. The exception type lives in System, as String and Console do, so no additional using directive is called for.

The field names need one thought as well. A field with a slot marker gets its number while the pages are filled, and RepeatPages runs afterwards, so all copies of a page carry identical names and values. That is right for copies, which occupy the same slots on their own sheets. It does rest on the generator treating each applied page as independent of earlier ones. Pages for different records already share field names today when there is one form per page, so this is probably settled, but a PDF with two copies is worth opening once to confirm it.

The comments have to keep up. The header at the top of the file describes the pipeline as going from FillFormsData straight to the generator, which would no longer be the whole story, so it gains the repetition step. Print and PrintToPDF have no summaries now. I give each a short one that mentions the copies, since these are the methods on which the two properties act, and the one on PrintToPDF also states that the caller owns the returned stream.

Tests should pin the default first: a new instance reports one copy, and PrintToPDF for two records gives a two-page document. Next come two records with two copies in each order, checking the sequence A, A, B, B against A, B, A, B by a field that differs between the records. Setting 0 or a negative number should throw and leave the earlier value in place, which follows from the check standing before the assignment. Print goes to a real printer through Render, so its ordering is best covered by way of PrintToPDF, which calls the same RepeatPages.

@@ -1,8 +1,9 @@
 /*
  * Fills a one-form-per-page PDF template with W-2c correction data, then either prints it or
  * returns it as an in-memory PDF. Each input record is loaded into a W2cCorrectionOutput and
- * turned into a field list. FillFormsData groups those lists into pages, and each page is applied
- * to a Generate built from the embedded template. Print and PrintToPDF share this pipeline and
+ * turned into a field list. FillFormsData groups those lists into pages, RepeatPages repeats the
+ * pages when more than one copy is asked for, and each resulting page is applied to a Generate
+ * built from the embedded template. Print and PrintToPDF share this pipeline and
  * differ only at the end: Print saves to files and hands them to Render, while PrintToPDF saves
  * one temporary file, reads it into memory and deletes it.
  */
@@ -27,6 +28,43 @@
 		/// </summary>
 		public const string RESOURCE_NAME = "5316_LW2CC-2018_OUTPUT.pdf";
 		public const int FORMS_PER_PAGE = 1;
+
+		/// <summary>
+		/// Order of the output when CopiesPerPage is above 1. For pages A and B with 2 copies,
+		/// PageByPage gives A, A, B, B and SetBySet gives A, B, A, B.
+		/// </summary>
+		public enum CopyOrderEnum
+		{
+			PageByPage,
+			SetBySet
+		}
+
+		private int _copiesPerPage = 1;
+
+		/// <summary>
+		/// How many times Print and PrintToPDF output each filled page. The default is 1; a value
+		/// set here holds for every later call on this instance.
+		/// </summary>
+		public int CopiesPerPage
+		{
+			get { return _copiesPerPage; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "CopiesPerPage must be at least 1.");
+
+				_copiesPerPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Has no effect while CopiesPerPage is 1. The default is PageByPage.
+		/// </summary>
+		public CopyOrderEnum CopyOrder { get; set; }
+
+		/// <summary>
+		/// Prints the filled pages, each one CopiesPerPage times in the order given by CopyOrder.
+		/// </summary>
 		public void Print(List<IW2CorrectionForm> forms, PrintParameters parameters)
 		{
 			var data = new List<List<FieldData>>();
@@ -38,8 +76,10 @@
 			}
 
 			// With OneRecipientPerPage, each record fills every slot on its own page; otherwise
-			// records are packed onto pages in input order.
-			var formsFilledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			// records are packed onto pages in input order. Copies are made of whole pages, so they
+			// never share a page with the record they repeat.
+			var formsFilledData = RepeatPages(
+				FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
 
 			var asm = Assembly.GetExecutingAssembly();
 
@@ -72,6 +112,10 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns the filled pages as one in-memory PDF, each page CopiesPerPage times in the order
+		/// given by CopyOrder. The caller owns the returned stream.
+		/// </summary>
 		public Stream PrintToPDF(List<IW2CorrectionForm> forms, PrintParameters parameters)
 		{
 			var data = new List<List<FieldData>>();
@@ -82,7 +126,8 @@
 				data.Add(frm.ToFieldData());
 			}
 
-			var formsFilledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var formsFilledData = RepeatPages(
+				FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
 
 			var asm = Assembly.GetExecutingAssembly();
 
@@ -162,5 +207,44 @@
 
 			return resultLst;
 		}
+
+		/// <summary>
+		/// Returns the pages in output order, each one CopiesPerPage times. Slot numbers are
+		/// already part of the field names here, so all copies of a page have the same names and
+		/// values.
+		/// </summary>
+		private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages)
+		{
+			if (CopiesPerPage == 1)
+				return pages;
+
+			var repeatedLst = new List<List<FieldData>>();
+			if (CopyOrder == CopyOrderEnum.SetBySet)
+			{
+				for (var copy = 1; copy <= CopiesPerPage; copy++)
+					foreach (var page in pages)
+						repeatedLst.Add(ClonePage(page));
+			}
+			else
+			{
+				foreach (var page in pages)
+					for (var copy = 1; copy <= CopiesPerPage; copy++)
+						repeatedLst.Add(ClonePage(page));
+			}
+
+			return repeatedLst;
+		}
+
+		/// <summary>
+		/// Gives each copy its own fields, so that applying one page cannot affect another.
+		/// </summary>
+		private static List<FieldData> ClonePage(List<FieldData> page)
+		{
+			var fieldDataLst = new List<FieldData>();
+			foreach (var field in page)
+				fieldDataLst.Add(field.Clone());
+
+			return fieldDataLst;
+		}
 	}
 }
